When the ME idle timeout differs from the expected value, the block writes the new one and passes as long as the write does not throw. Nothing shows that the ME actually took the value. Test sequences should be able to ask for the timeout to be read back after it is set, with the block failing on a mismatch. Sequences that do not ask for this must behave as today.

The block is meant to guarantee that the ME idle timeout equals `Timeout`, but its pass condition after a write is weaker than that. As the header comment says, it passes when the value already matched or when the set call did not throw, and the value is not read again. A set that returns quietly while the ME keeps its old value, or settles on another one, therefore falls through to the final "Success" and `return true`. Later steps that depend on the idle timeout would then probably fail in a way that is hard to trace back here.

I want a second read after the write, compared with `Timeout`. I make it optional through a boolean property next to `Timeout`, false by default. An unconditional read would add a proxy call to every existing sequence that sets the value, and could turn a pass into a failure if some platform is slow to report the new value. Whether the ME reports a new timeout immediately still has to be checked on real hardware, which is one more reason to let each sequence opt in. I do not add a retry or a delay, because nothing here suggests how long to wait.

For the second read I assign into the existing `currentTimeout` and not into a fresh local starting at 0. The write only happens when `currentTimeout` differs from `Timeout`, so if the read somehow does not complete without throwing, the variable still holds the mismatching value and the block fails. A fresh 0 would pass by accident when `Timeout` is 0. A read that throws is handled like the failure just above it: it is reported with "Connection to ME failed." and the block returns false.

Take `Timeout` 5 with an ME that reports 1, accepts the set call and still reports 1 afterwards. At present the block logs "Success" and returns true. With the option on, it logs "Success" for the write, starts a confirming action, logs that the timeout reads 1 minutes after setting, and returns false. If the ME reports 5 on the second read, the existing "Success" line closes the confirming action and the block returns true. With the option off, both cases give the same result and the same log lines as now. When the first read already gives 5, the option changes nothing, since no write takes place.

The header comment and the remark above the final "Success" both describe passing on a set that merely did not throw, so both need to mention the confirmation. A test with a fake `IMeInfo` should pin down four things: the option off never triggers a second read, the option on passes when the second read matches, it fails when the second read differs, and it fails when the second read throws.

@@ -2,7 +2,8 @@
  * Makes sure the ME idle timeout equals Timeout. It reads the current value through the IMeInfo
  * proxy of a PETSServicesClient, using the default ME user's credentials against 127.0.0.1. If the
  * value differs, it writes Timeout through the same proxy. The block passes when the value already
- * matched or when the set call did not throw; the value is not read again after setting.
+ * matched or when the set call did not throw. The value is read again after setting only when
+ * ConfirmAfterSet is true, and the block then fails if it still differs from Timeout.
  */
 using System;
 using System.Management;
@@ -30,6 +31,12 @@
         /// Gets or sets the timeout of the ME Wail Timeout
         /// </summary>
         public uint Timeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timeout is read back after it was set.
+        /// When true, the block fails if the value read back differs from Timeout. Default is false.
+        /// </summary>
+        public bool ConfirmAfterSet { get; set; }
 
         /// <summary>Gets or sets the Configurations of MeBlock.</summary>
         [ConfigMember]
@@ -99,8 +106,33 @@
                     ex.ReportUserAndDebugLog(_debugLog, logger, "Connection to ME failed.");
                     return false;
                 }
+
+                if (this.ConfirmAfterSet)
+                {
+                    logger.LogResult("Success");
+                    logger.LogAction("Confirm the ME idle timeout is now {0} minutes", this.Timeout);
+
+                    try
+                    {
+                        // currentTimeout still holds the mismatching value here, so a read that
+                        // does not complete cannot be taken for a match.
+                        petsClient.Using<IMeInfo>(proxy => { currentTimeout = proxy.GetMeTimeout(ConfigMeBlock.MeUsers.DefaultUser.UserName, ConfigMeBlock.MeUsers.DefaultUser.Password, "127.0.0.1"); });
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ReportUserAndDebugLog(_debugLog, logger, "Connection to ME failed.");
+                        return false;
+                    }
+
+                    if (currentTimeout != this.Timeout)
+                    {
+                        logger.LogResult("Fail, the ME idle timeout reads {0} minutes after setting", currentTimeout);
+                        return false;
+                    }
+                }
             }
-            // Reached both when the timeout already matched and after a set that did not throw.
+            // Reached when the timeout already matched, and after a set that did not throw and,
+            // if ConfirmAfterSet is true, was confirmed by reading the value back.
             logger.LogResult("Success");
             return true;
         }
